The group's alert total asks every child with alerts for its count twice, so the work doubles with each level of nested groups. Make the totals for alerts and last search time simple single-pass calculations, with the same results as today.

The alert total filters Children on AlertsCount being above zero and then selects AlertsCount again from whatever passed. For a plain rule the second read is probably cheap, but a child can itself be a group: the operation list adds groups under a parent group and fills its tree recursively from Children. A nested group recomputes its total on every read, so a positive count is computed twice at each level. The last search time has no such cost, but it is the same kind of roll-up written as a hand-rolled loop with two locals.

I project the count first and filter the resulting numbers, so each child is asked once. With children reporting 3, 0, -1 and 5, both forms give 8, because the positive-only condition stays. With a rule reporting 3 under three nested groups, reading the outermost total today reads that rule 8 times; afterwards it reads it once. The filter could look redundant, but dropping it would let a negative count lower the sum, and I don't know that no rule ever reports one. Caching the total would need invalidation whenever a child changes, which is far more machinery than the problem deserves.

For the last search time I fold over the children's LastSearch values, starting from DateTime.MinValue and keeping the later one under the same strict comparison. A bare Max would throw for a group without children, whereas the seed still yields DateTime.MinValue there. For children last searched on 1 March and 5 March, both the loop and the fold give 5 March, in either order.

The setters stay empty, and callers that assign AlertsCount on a group see no difference. A test should pin an empty group (0 and DateTime.MinValue), mixed counts including a negative one, and a nested group. A child stub that counts reads of AlertsCount would guard the single pass, since the totals alone cannot reveal a repeated read.

@@ -83,8 +83,11 @@
     {
       get
       {
-        IEnumerable<int> countList = Children.Where(n => n.AlertsCount > 0).Select(n => n.AlertsCount);
-        return countList.Sum();
+        // Счётчик каждого элемента читается один раз: для вложенной группы он вычисляется рекурсивно
+        return Children
+          .Select(n => n.AlertsCount)
+          .Where(count => count > 0)
+          .Sum();
       }
       set
       {
@@ -98,14 +101,9 @@
     {
       get
       {
-        DateTime lastSearch = DateTime.MinValue;
-        foreach (SearchRuleBase sr in Children)
-        {
-          DateTime time = sr.LastSearch;
-          if (lastSearch < time)
-            lastSearch = time;
-        }
-        return lastSearch;
+        return Children
+          .Select(n => n.LastSearch)
+          .Aggregate(DateTime.MinValue, (latest, time) => latest < time ? time : latest);
       }
       set
       {
